A Link can only be loaded by its record ID. Code that knows an abonent by its communicator and its number there must look the ID up first. Let a Link be created directly from those two values, with a predictable result if several records match.

Today the only lookup is the query on qLink with "where ID =" followed by the id, and the loop that copies the row into the fields sits directly after it in the same constructor. Anyone holding a communicator ID and an abonent number has to run a separate query to find the record ID before a Link can be built. The SADataAccessTests code already reads a row of the Link table through SelectTableQuery on its own.

I want a second constructor taking the communicator ID, the number and the database object. The field copying must not exist twice, because a column added later would then be easy to miss in one of the copies. So I move the loop unchanged into a private method, ReadLinkRows, and both constructors hand it their table. Having the new constructor find the ID and then load by ID would cost two queries for one record, so I query the full row straight away.

The loop visits every row and assigns only the columns that are not DBNull, so with two matching rows the later one wins, and any null in it leaves the earlier row's value behind. That is harmless for a lookup by ID, which presumably returns one row at most, but I cannot assume the same for a communicator and number pair. The new query therefore takes top 1 ordered by ID, so the lowest ID is chosen and values never mix. If nothing matches, the loop body does not run and the fields stay unassigned, just as with an unknown ID today.

For id 7 the existing constructor sends "Select * from [qLink] where ID =7", before and after. For communicator 12 and number 3 there is no direct way now; the new constructor sends "Select top 1 * from [qLink] where IDCommunicator = 12 and Number = 3 order by ID". It still has to be checked that qLink exposes both columns under these names. A test should load a known record both ways and compare ID and IDReceiver, then cover a pair with no match and a pair with two matches.

@@ -32,6 +32,23 @@
         {
             db = connectdb;
             DataTable data = db.SelectTableQuery("Select * from [qLink] where ID =" + id);
+            ReadLinkRows(data);
+        }//Инициализирует новый экземпляр класса Link
+        /// <summary>Инициализирует новый экземпляр класса <see cref="Link"/>, используя Communicator, номер абонента и СУБД.
+        /// Если подходит несколько записей, берется запись с наименьшим ID.
+        /// <param name="idCommunicator">Идентификатор записи в Communicator.</param>
+        /// <param name="number">Номер абонента.</param>
+        /// <param name="connectdb">Объект для работы с СУБД.<seealso cref="Ixtario.DataBase.SqlServerDatabase"/></param>
+        /// </summary>
+        public Link(int idCommunicator, byte number, Ixtario.DataBase.SqlServerDatabase connectdb)
+        {
+            db = connectdb;
+            DataTable data = db.SelectTableQuery("Select top 1 * from [qLink] where IDCommunicator = " + idCommunicator + " and Number = " + number + " order by ID");
+            ReadLinkRows(data);
+        }//Инициализирует новый экземпляр класса Link по Communicator и номеру
+        /// <summary>Заполняет поля значениями из строк таблицы.</summary>
+        void ReadLinkRows(DataTable data)
+        {
             foreach (DataRow l_row in data.Rows)
             {
                 row = l_row;
@@ -58,7 +75,7 @@
                 if(row["IDReceiver"] != DBNull.Value)
                     IDReceiver = (int)row["IDReceiver"];
             }
-        }//Инициализирует новый экземпляр класса Link
+        }//Заполняет поля значениями из строк таблицы.
         /// <summary>Получает или задает Number.
         /// <value><para>Диапазон: целые беззнаковые.</para></value>
         /// </summary>
